Saving the character settings overwrites both the config and system_instruction.txt, so a mistaken save, or an automatic one that only changes the user name, destroys the earlier names, personality and instruction text for good. Please keep the settings that the latest real change replaced, including an instruction text edited by hand. Callers should be able to ask whether such settings exist, go back to them, undo that step again, and discard them when another character takes over. Saving identical settings must not lose them. The existing files keep their format, and the builtin backup keeps working as it does.

Save does two things today: it writes the JSON config through Write, and it writes the instruction text through WriteSystemInstruction. Each replaces a whole file, and nothing looks at what was there before. Once Save returns, the replaced names, age, personality and instruction exist nowhere unless the caller happens to hold them.

That matters because Save is not only reached by a deliberate press of a button. CompanionMemoryUserNameApplier loads the settings, normalizes a user name and saves the lot again. A user who has written a long instruction text has no way back from a bad save, whoever triggered it.

The builtin backup looks like a place to put this, but it has a different meaning. It holds the settings of the builtin-default character and has its own save, load and clear calls. If ordinary saves went into it, the builtin character would come back with somebody else's values. So I want a third file, character_config_previous.json, with the same JSON shape as the other two, and neither existing file changes format.

I keep exactly one earlier state. A numbered history would need a limit, pruning and some way to choose an entry, which is a lot for settings this small. One slot has a cost I accept: if the user edits the personality and an automatic name change follows, going back undoes the name change and the personality edit can no longer be undone.

What counts as the current settings needs care. Save writes the instruction to both places, and the header says the text file wins over the JSON copy when read. Someone can edit system_instruction.txt by hand, and then the JSON field is stale. If I copied the config file as it stands, I would keep the stale instruction while Save overwrites the edited one. ReadCurrent therefore takes the JSON and puts the text file's content over its systemInstruction whenever that file exists. An unreadable text file comes out as empty text there, since ReadTextOrEmpty does not tell the two apart.

A save that changes nothing must not touch the slot. Otherwise pressing save twice would replace the useful earlier state with a copy of the current one. I compare the two Data objects by their JsonUtility.ToJson text, which covers every stored field, including the seven personality values, and will cover any serialized field added later. Comparing fields by hand would need updating each time.

The comparison only works if both sides are normalized alike. Write currently builds its Data inline, trimming names, clamping the age to 1–99 and replacing nulls. I move that construction into CreateData and pass both the incoming values and the values read from disk through it. Write keeps its signature and still normalizes before writing, so the builtin backup goes through the same steps as now.

Take a stored config with aiAge 17 and kindness 3, and a Save with aiAge 20 and kindness 5. Under the present lines the config ends up with 20 and 5, and the 17 and 3 are gone. Under the new lines the config also ends up with 20 and 5, while the previous file holds 17 and 3. Going back puts 17 and 3 in the config and leaves 20 and 5 in the previous file, so doing it once more returns to 20 and 5.

Now take the same stored age of 17 and two saves in a row that pass aiAge 150 with everything else equal. The first is clamped to 99, differs from 17, and keeps the 17. The second is again clamped to 99 and matches what is stored, so the 17 survives. Had I compared the raw argument with the file, 150 against 99 would look like a change and the second save would push the 17 out.

The order of writes matters too. The current state has to be read before either file is replaced. The previous file is then written last, and only if the config write succeeded. Doing it the other way round would be harmful when going back: the slot would be overwritten with the current settings, and if the config write then failed, the earlier ones would be lost. For that I need to know whether the write worked, so the file-writing half becomes WriteData and returns a bool. Save itself stays void, and the instruction text is still written even if the config write fails, as now.

Going back is then just another save. TryRestorePrevious reads the previous file and hands it to the same SaveKeepingPrevious that Save uses, which is what makes the step reversible without separate swap code. It returns false if nothing is kept, if the file does not parse, or if the config cannot be written. A failure to write the instruction text is only logged, because WriteSystemInstruction reports nothing back; I state that in the summary instead of changing that method.

On a very first save there is no config, ReadCurrent gives null, and nothing is kept. A damaged config behaves the same way: the read logs a warning, the save goes ahead, and whatever was kept earlier stays. That warning can now appear during a save, where it could not before, and I think that is fair since the file really is damaged at that moment. HasPrevious checks only that the file exists, which suits enabling a button; the result of the restore remains the final word.

Switching characters is the awkward case. If the switching code goes through Save, which still has to be checked, the slot would hold the other character's settings, and this class cannot tell a switch from an edit. Guessing from the selected set is unreliable, because it depends on whether the selection changes before or after the save. I therefore offer ClearPrevious for that code to call, next to ClearBuiltinBackup and sharing its deletion body and warning. CharacterSetService writes the instruction text directly in one place; if a Save follows such a write, the kept instruction would be the new text, which is one more reason to discard the slot on a switch.

Tests should pin down the 17 to 20 round trip including the second restore, the repeated save with 150, and a hand-edited system_instruction.txt that comes back after a save and a restore. They should also check that a first save leaves HasPrevious false, that a malformed previous file makes the restore return false with the config untouched, and that ClearPrevious leaves the builtin backup in place.

@@ -4,8 +4,9 @@
  * TryLoad first seeds a missing config from the selected character set, then reads it; an
  * unreadable or absent file yields the defaults and false. Write and TryRead both normalize names,
  * clamp the age to 1–99 and replace nulls. A separate backup file holds the builtin-default
- * settings through SaveBuiltinBackup, TryLoadBuiltinBackup and ClearBuiltinBackup. Read, write and
- * delete errors are caught and logged as warnings.
+ * settings through SaveBuiltinBackup, TryLoadBuiltinBackup and ClearBuiltinBackup. Save also keeps
+ * the settings it replaces in a third file, which HasPrevious, TryRestorePrevious and ClearPrevious
+ * work on. Read, write and delete errors are caught and logged as warnings.
  */
 using System;
 using System.IO;
@@ -14,11 +15,13 @@
 /// <summary>
 /// 現在のキャラ設定（名前・性別・年齢・その他の指示・性格）と system_instruction.txt の永続化。
 /// アイ（builtin-default）の設定は別ファイルにバックアップします。
+/// 保存で置き換えた直前の設定も別ファイルに 1 件残し、元に戻せます。
 /// </summary>
 public static class CharacterConfigStore
 {
     private const string FileName = "character_config.json";
     private const string BuiltinBackupFileName = "character_config_builtin.json";
+    private const string PreviousFileName = "character_config_previous.json";
     private const string SystemInstructionFileName = "system_instruction.txt";
     /// <summary>
     /// Relative to StreamingAssets; used as the source for the defaults and for the first-run copy.
@@ -46,7 +49,7 @@
     }
 
     /// <summary>
-    /// JSON shape of both config files; JsonUtility reads and writes these public fields.
+    /// JSON shape of all three config files; JsonUtility reads and writes these public fields.
     /// </summary>
     [Serializable]
     private class Data
@@ -93,13 +96,31 @@
         return ok;
     }
 
-    /// <summary>現在の設定を保存し、system_instruction.txt も書き換えます。</summary>
+    /// <summary>
+    /// 現在の設定を保存し、system_instruction.txt も書き換えます。
+    /// 内容が変わるときは、置き換える前の設定を TryRestorePrevious 用に残します。
+    /// </summary>
     public static void Save(string userName, string aiName, string aiGender, int aiAge, string otherInstructions, PersonalityData personality, string systemInstruction)
     {
-        // Both copies are written, so the next TryLoad gets the same instruction from either
-        // source.
-        Write(FileName, userName, aiName, aiGender, aiAge, otherInstructions, personality, systemInstruction);
-        WriteSystemInstruction(systemInstruction);
+        SaveKeepingPrevious(CreateData(userName, aiName, aiGender, aiAge, otherInstructions, personality, systemInstruction));
+    }
+
+    /// <summary>TryRestorePrevious で戻せる直前の設定が残っていれば true。</summary>
+    public static bool HasPrevious()
+    {
+        return File.Exists(Path.Combine(Application.persistentDataPath, PreviousFileName));
+    }
+
+    /// <summary>
+    /// 直前の保存で置き換えた設定に戻します。もう一度呼ぶと、戻す前の設定に返ります。
+    /// 残っていない・読めない・設定を保存できないときは false。
+    /// system_instruction.txt の書き込み失敗は警告のみで、戻り値には含みません。
+    /// </summary>
+    public static bool TryRestorePrevious()
+    {
+        // Restoring is itself a save, so the settings it replaces become the previous ones.
+        Data previous = ReadNormalized(PreviousFileName);
+        return previous != null && SaveKeepingPrevious(previous);
     }
 
     /// <summary>アイ（builtin-default）の設定をバックアップします。</summary>
@@ -117,7 +138,18 @@
 
     public static void ClearBuiltinBackup()
     {
-        string path = Path.Combine(Application.persistentDataPath, BuiltinBackupFileName);
+        DeleteFile(BuiltinBackupFileName);
+    }
+
+    /// <summary>残してある直前の設定を捨てます。別のキャラに切り替えたときなどに使います。</summary>
+    public static void ClearPrevious()
+    {
+        DeleteFile(PreviousFileName);
+    }
+
+    private static void DeleteFile(string fileName)
+    {
+        string path = Path.Combine(Application.persistentDataPath, fileName);
         try
         {
             if (File.Exists(path))
@@ -214,7 +246,10 @@
         return string.IsNullOrWhiteSpace(name) || name.Trim() == UnsetName;
     }
 
-    private static bool TryRead(string path, out string userName, out string aiName, out string aiGender, out int aiAge, out string otherInstructions, out PersonalityData personality, out string systemInstruction)
+    /// <summary>
+    /// Returns the stored fields as they are, or null when the file is missing or unreadable.
+    /// </summary>
+    private static Data ReadData(string path)
     {
         Data data = null;
         try
@@ -231,6 +266,43 @@
             Debug.LogWarning("CharacterConfigStore: 読み込み失敗 → " + e.Message);
         }
 
+        return data;
+    }
+
+    /// <summary>
+    /// Reads one of the config files and normalizes it the way Write does; null when there is
+    /// nothing readable.
+    /// </summary>
+    private static Data ReadNormalized(string fileName)
+    {
+        Data data = ReadData(Path.Combine(Application.persistentDataPath, fileName));
+        if (data == null)
+        {
+            return null;
+        }
+
+        return CreateData(data.userName, data.aiName, data.aiGender, data.aiAge, data.otherInstructions, data.personality, data.systemInstruction);
+    }
+
+    /// <summary>
+    /// The settings now in effect, or null when no readable config exists.
+    /// </summary>
+    private static Data ReadCurrent()
+    {
+        Data current = ReadNormalized(FileName);
+        string path = GetSystemInstructionFilePath();
+        if (current != null && File.Exists(path))
+        {
+            // The text file may have been edited by hand, so it wins over the JSON field here too.
+            current.systemInstruction = ReadTextOrEmpty(path);
+        }
+
+        return current;
+    }
+
+    private static bool TryRead(string path, out string userName, out string aiName, out string aiGender, out int aiAge, out string otherInstructions, out PersonalityData personality, out string systemInstruction)
+    {
+        Data data = ReadData(path);
         if (data == null)
         {
             ApplyDefaults(out userName, out aiName, out aiGender, out aiAge, out otherInstructions, out personality, out systemInstruction);
@@ -250,11 +322,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Saves the config and the instruction text, then keeps the settings they replaced. Returns
+    /// whether the config itself was written.
+    /// </summary>
+    private static bool SaveKeepingPrevious(Data data)
+    {
+        // Must be read first, because the two writes below replace both of its sources.
+        Data replaced = ReadCurrent();
+
+        // Both copies are written, so the next TryLoad gets the same instruction from either
+        // source.
+        bool saved = WriteData(FileName, data);
+        WriteSystemInstruction(data.systemInstruction);
+
+        // Saving identical settings leaves the kept ones alone, and so does a failed save.
+        if (saved && replaced != null && JsonUtility.ToJson(replaced) != JsonUtility.ToJson(data))
+        {
+            WriteData(PreviousFileName, replaced);
+        }
+
+        return saved;
+    }
+
     private static void Write(string fileName, string userName, string aiName, string aiGender, int aiAge, string otherInstructions, PersonalityData personality, string systemInstruction)
+    {
+        WriteData(fileName, CreateData(userName, aiName, aiGender, aiAge, otherInstructions, personality, systemInstruction));
+    }
+
+    private static Data CreateData(string userName, string aiName, string aiGender, int aiAge, string otherInstructions, PersonalityData personality, string systemInstruction)
     {
         // Names pass through the same normalizers as on read, so a blank name is stored as the
         // placeholder; the age is clamped to 1–99 before saving.
-        var data = new Data
+        return new Data
         {
             userName = NormalizeUserName(userName),
             aiName = NormalizeAiName(aiName),
@@ -264,14 +364,20 @@
             personality = personality ?? CreateDefaultPersonality(),
             systemInstruction = systemInstruction ?? string.Empty,
         };
+    }
+
+    private static bool WriteData(string fileName, Data data)
+    {
         try
         {
             // Pretty-printed JSON; each save replaces the whole file.
             File.WriteAllText(Path.Combine(Application.persistentDataPath, fileName), JsonUtility.ToJson(data, true));
+            return true;
         }
         catch (Exception e)
         {
             Debug.LogWarning("CharacterConfigStore: 保存失敗 → " + e.Message);
+            return false;
         }
     }
 
